While customizing on the detail page, every change to the scale or to the mouse speed adjustment replaces the previous one. The only way back is Undo, which drops everything and leaves customize mode. Someone comparing two neighbouring scales has to remember the numbers.

Let the user go back one change at a time and forward again without leaving customize mode. The view should be able to bind to StepBackCommand and StepForwardCommand, and to StepBackScaleText and StepForwardScaleText for the scale each would restore, empty when there is none. Undo and picking a size kind behave as now, and both forget these steps.

Customizing funnels through the GotoCustomize overload that takes a scale and the mouse speed flag. Today it goes straight to MakeCustomScenario with the new scale and then overwrites IsAdjustMouseSpeed on the model. Nothing in that path keeps the values that were in force a moment earlier, so once a second scale is chosen, the first is gone as far as this view model is concerned.

The existing Undo does not fill that gap, and is not meant to. DoUndo takes the remembered kind from _undotextsizekind, clears that field, sets the mouse speed adjustment back to true, assigns the kind to the model and finishes with IsEditable = false. It is an exit from customize mode, so somebody who only wants the previous scale loses the session along with it.

An example makes it concrete. Say the page is at scale 100 with mouse speed adjustment on, and the user goes to 125 and then 150. Under the present lines the second call runs MakeCustomScenario(150) and 125 is not held anywhere here. Undo returns to the remembered kind and closes customizing; to see 125 again the user has to dial it in by hand.

With the new behaviour the same sequence leaves two entries on the back history, 100 with adjustment on and then 125 with adjustment on. StepBackScaleText reads "125". Stepping back applies 125, puts 150 on the forward history, and the two texts become "100" and "150". Stepping forward gives 150 again and restores the earlier texts.

I considered turning Undo itself into a stepwise operation. That would change what an existing binding does: one press currently lands on the original kind and leaves customize mode, and people may rely on that. Separate commands keep Undo as it is and let the view decide whether to offer the finer steps at all. That also means the feature stays invisible until the view binds to the new names.

What a step has to hold is exactly the pair of arguments the overload takes: the scale and the flag. Remembering only the scale would be wrong, because switching the mouse speed adjustment goes through the same path without moving the scale. If the user is at 125 and turns the adjustment off, the recorded entry is 125 with adjustment on, and stepping back turns it on again while the scale stays at 125. A KeyValuePair of int and bool is enough for that, and a dedicated type for two private values seems like more than the class needs.

Recording belongs in the overload rather than in the individual setters, since that is where both kinds of change meet. It has to happen before MakeCustomScenario runs, because afterwards the current values may already be the new ones. The pair is pushed only when the requested scale or flag differs from the current one. A call that asks for the values already in force, such as merely entering customize mode, should not leave an entry that appears to do nothing when stepped back to.

Stepping back and forward must not record themselves as fresh changes, or back would simply bounce between two values. So I separate the part that applies values to the model from the part that records. GotoCustomize records and then applies; the step commands move an entry from one history to the other and call only the applying part. The sequence of model calls during an ordinary change therefore stays what it is today.

A new change made after stepping back clears the forward history. From 150 stepped back to 125, choosing 175 makes the old 150 entry meaningless as a forward target, and keeping it would mix two different lines of changes. This is the usual convention and needs no explanation in the view.

Two existing actions end a run of changes. Picking a size kind through SelectedValue is a new starting point, so the histories are emptied there, but only if the kind really differs from the model's current one. A bound control may write the same kind back after a notification, and that must not wipe the steps. The early return for TextSizeType.None still comes first, so that value leaves the histories alone. DoUndo assigns the kind directly on the model and bypasses that setter, so it needs its own clearing, done before the model is touched.

The two texts need change notifications of their own. I raise them at the end of the applying part, after IsEditable has become true, because whether a step is available depends on IsEditable as well as on the history. Raising them earlier could report an empty text for the first change if the mode was not yet editable. Clearing the histories raises them too, so the view does not keep showing a scale that can no longer be reached.

The availability of the commands follows the same style as the other commands here, with a separate method passed to DelegateCommand. I am assuming DelegateCommand re-queries that method by itself, probably through WPF's command manager, since these commands are built the same way as their neighbours. That is worth checking once the buttons are bound: after the first change the back button should become enabled without any extra action.

The history lives in the view model instance and is not stored anywhere. The view that shows all settings releases the old DetailPageViewModel and assigns a new one, so returning through that route starts with no steps. That suits the feature, as the steps describe one customizing session. I put no limit on the length: an entry is a small pair of values, although a control that reports many intermediate scales while being dragged will leave one step for each.

Tests should pin down the 100, 125, 150 sequence, including the texts at each point and the fact that IsEditable stays true throughout. They should also cover a flag-only change, a repeated identical value that adds no step, and a new change after stepping back that empties the forward side. Finally, both Undo and choosing a different kind should leave the two commands unavailable and the two texts empty, while Undo still ends with IsEditable false.

@@ -35,6 +35,26 @@
         /// <summary>
         /// プロパティ定義（_variable)
         /// </summary>
+        private DelegateCommand _stepBackCommand;
+
+        /// <summary>
+        /// プロパティ定義（_variable)
+        /// </summary>
+        private DelegateCommand _stepForwardCommand;
+
+        /// <summary>
+        /// 一つ戻すための履歴（Key：表示スケール、Value：マウス速度を調整するかどうか）
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, bool>> _backSteps = new Stack<KeyValuePair<int, bool>>();
+
+        /// <summary>
+        /// 一つ進めるための履歴（Key：表示スケール、Value：マウス速度を調整するかどうか）
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, bool>> _forwardSteps = new Stack<KeyValuePair<int, bool>>();
+
+        /// <summary>
+        /// プロパティ定義（_variable)
+        /// </summary>
         private DelegateCommand _largerTextCommand;
 
         /// <summary>
@@ -70,6 +90,10 @@
             {
                 if(value == TextSizeType.None)
                     return;
+                if (value != _model.SelectedKind)
+                {
+                    clearCustomSteps();
+                }
                 _model.SelectedKind = value;
                 OnPropertyChanged("SelectedValue");
             }
@@ -227,6 +251,28 @@
             get
             { 
                 return _model.SelectedItem.VirtualDPI.Scale.ToString(); 
+            }
+        }
+
+        /// <summary>
+        /// 一つ戻した場合の表示スケールのテキスト（戻せない場合は空文字列）
+        /// </summary>
+        public string StepBackScaleText
+        {
+            get
+            {
+                return canStepBack() ? _backSteps.Peek().Key.ToString() : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 一つ進めた場合の表示スケールのテキスト（進められない場合は空文字列）
+        /// </summary>
+        public string StepForwardScaleText
+        {
+            get
+            {
+                return canStepForward() ? _forwardSteps.Peek().Key.ToString() : String.Empty;
             }
         }
 
@@ -414,6 +460,21 @@
         /// <param name="isadjustMouseSpeed"></param>
         private void GotoCustomize(int baseval, bool isadjustMouseSpeed)
         {
+            if (baseval != DPIScaleValue || isadjustMouseSpeed != IsAdjustMouseSpeed)
+            {
+                _backSteps.Push(currentCustomStep());
+                _forwardSteps.Clear();
+            }
+            applyCustomize(baseval, isadjustMouseSpeed);
+        }
+
+        /// <summary>
+        /// 表示スケールとマウス速度の調整をModelへ反映する（履歴には記録しない）
+        /// </summary>
+        /// <param name="baseval"></param>
+        /// <param name="isadjustMouseSpeed"></param>
+        private void applyCustomize(int baseval, bool isadjustMouseSpeed)
+        {
             _model.MakeCustomScenario(baseval);
             _model.IsAdjustMouseSpeed = isadjustMouseSpeed;
 
@@ -426,6 +487,7 @@
                 _model.SelectKind(TextSizeType.Custom, isadjustMouseSpeed);
             }
             IsEditable = true;
+            notifyCustomSteps();
         }
 
         /// <summary>
@@ -455,11 +517,92 @@
         {
             var undokind = _undotextsizekind;
             _undotextsizekind = TextSizeType.None;
+            clearCustomSteps();
 
             _model.IsAdjustMouseSpeed = true;
             _model.SelectedKind = undokind;        
             
             IsEditable = false;
+        }
+
+        /// <summary>
+        /// 詳細設定の変更を一つ戻すコマンド
+        /// </summary>
+        public DelegateCommand StepBackCommand
+        {
+            get
+            {
+                return _stepBackCommand ?? (_stepBackCommand = new DelegateCommand(() => moveCustomStep(_backSteps, _forwardSteps), canStepBack));
+            }
+        }
+
+        /// <summary>
+        /// 一つ戻せるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool canStepBack()
+        {
+            return (IsEditable && _backSteps.Count > 0);
+        }
+
+        /// <summary>
+        /// 戻した変更を一つ進めるコマンド
+        /// </summary>
+        public DelegateCommand StepForwardCommand
+        {
+            get
+            {
+                return _stepForwardCommand ?? (_stepForwardCommand = new DelegateCommand(() => moveCustomStep(_forwardSteps, _backSteps), canStepForward));
+            }
+        }
+
+        /// <summary>
+        /// 一つ進められるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool canStepForward()
+        {
+            return (IsEditable && _forwardSteps.Count > 0);
+        }
+
+        /// <summary>
+        /// 履歴から一つ取り出して反映し、現在の値を反対側の履歴へ移す
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void moveCustomStep(Stack<KeyValuePair<int, bool>> source, Stack<KeyValuePair<int, bool>> target)
+        {
+            var step = source.Pop();
+            target.Push(currentCustomStep());
+            applyCustomize(step.Key, step.Value);
+        }
+
+        /// <summary>
+        /// 現在の表示スケールとマウス速度の調整
+        /// </summary>
+        /// <returns></returns>
+        private KeyValuePair<int, bool> currentCustomStep()
+        {
+            return new KeyValuePair<int, bool>(DPIScaleValue, IsAdjustMouseSpeed);
+        }
+
+        /// <summary>
+        /// 詳細設定の履歴を消去する
+        /// </summary>
+        private void clearCustomSteps()
+        {
+            _backSteps.Clear();
+            _forwardSteps.Clear();
+            notifyCustomSteps();
+        }
+
+        /// <summary>
+        /// 履歴に関するプロパティの変更を通知する
+        /// </summary>
+        private void notifyCustomSteps()
+        {
+            OnPropertyChanged("StepBackScaleText");
+            OnPropertyChanged("StepForwardScaleText");
         }
 
         /// <summary>
